MaterialExpander contains code to slide, fade and resize its drop-down area and turn its arrow, but nothing connects that code to the toggle, so opening or closing never animates and the border's starting visibility is never set. Please make the animations run whenever the expander opens or closes. Toggling again part way should carry on from the current position, not jump, and must never leave an open expander hidden. Before the control is loaded, or with a template part missing, it should simply show the right state. Code listening for Expanded and Collapsed must keep receiving those events.

The animation code sits in Expander_Collapsed and Expander_Expanded, and the starting visibility in Expander_Loaded. All three are private methods with an event handler signature, and I find no subscription to any of them in the class. The class isn't reached from markup by those names either, since a private method of a plain control class can't be. So setting IsExpanded to true runs none of these lines, and the slide, fade and arrow turn are dead code.

The obvious repair is to subscribe the three handlers when the control is constructed. I don't want that, because both toggle handlers finish with e.Handled = true. A subscription made at construction comes first in the instance's handler list, and WPF skips later ordinary handlers once an event is marked handled. Every caller that adds its own Expanded or Collapsed handler would go silent.

That matters here. The program has a SaveExpansionState extension that takes a MaterialExpander, a config object and a property name, and it probably listens to these events to store the state. PackedIntoExpander also builds expanders in code. Breaking saved state in order to gain an animation would be a bad trade.

Overriding OnExpanded and OnCollapsed avoids the problem. Those methods run only for this control's own change of IsExpanded, so an inner expander's bubbling event can't trigger the outer one. That was the concern behind marking the event handled, so the flag can go, and the event travels as it does today.

The order inside the overrides needs care. If the base call came first, a listener could set IsExpanded back to false during the event. The collapse would then start, and the outer expand would resume afterwards and show a border that should be closed. Starting the animation first and calling the base method last means that any nested toggle starts later and wins.

Connecting the code also exposes how it behaves when a user clicks twice quickly. The collapse puts a fresh TranslateTransform at 0 on the button and fades from a fixed 1, although its height animation already starts from ActualHeight. The expand is worse: it starts the slide at minus the button height, the fade at 0 and the border at 0, whatever is on screen at that moment.

Take a 40-pixel button whose collapse is interrupted with the border at 12 pixels, the opacity at 0.3 and Y at -28. Under the present expand lines it would restart at height 0, opacity 0 and Y -40, which is a visible jump. With the new lines it starts at 12, 0.3 and -28 and runs to 40, 1 and 0 over the same 150 milliseconds.

To allow that, the translate transform has to outlive a single toggle. I keep one in _slideTransform, create it when the template is applied and leave it on the button. The collapse then gives only target values for the slide and the fade, which WPF runs from the current animated value. The expand reads its starting values before it makes the border visible, because a hidden border means a genuinely closed start and a visible one means an unfinished collapse.

For an ordinary open from the closed state, the result is what the comments in the expand code always described. The same 40-pixel button slides from -40 to 0, fades from 0 to 1, and the border grows from 0 to 40. Today the same toggle runs none of it. I keep the unbounded Measure as the source of the target height, since it works even while the border is constrained.

I replace the two AnimateOpacity calls with a DoubleAnimation on OpacityProperty. The fade now has to start from a current value and be released later with BeginAnimation and null. Owning that animation on the button directly makes the release certain, whereas I would otherwise have to check how the helper starts its own. Duration, easing and the held end value stay the same.

The collapse's Completed callback hides the border unconditionally. An interrupted animation can still deliver its completion, and if that arrives after a reopen, the border disappears while IsExpanded is true. Checking IsExpanded in the callback closes that gap. With three quick toggles the first collapse could still hide the border slightly early, but the control is closing anyway, so the final state is right. The expanding callback can stay as it is, because a Height of NaN sits harmlessly beneath a running collapse animation.

Not every toggle can animate. The handlers' IsLoaded check says nothing about the arrow transform, which appears only after the icon's own Loaded event, nor about absent parts. CanAnimate covers all of these, and otherwise ShowRestingState takes over. It sets the arrow angle and the border's Visibility directly, and when the expander is open it releases the animated values first. Without that release, an expander collapsed on screen and reopened while unloaded would keep its border held at height 0 and its button at opacity 0.

OnApplyTemplate calls the same method, so the border starts out matching IsExpanded without waiting for Loaded. It also clears the old arrow transform, so a replaced template can't be animated through a transform belonging to the previous icon. One thing still has to be checked in the control template: if it has a trigger that hides the content as soon as IsExpanded turns false, the content would vanish before the shrink ends.

A test should load an expander in a window with its template and pin the final state: after opening, the border is visible and the arrow at -180, and after closing, the border is collapsed and the arrow at 0. It should reopen during a collapse and confirm that the border is still visible well after 150 milliseconds. It should also toggle before loading, reopen while unloaded after a finished collapse, and check that a listener added by a caller gets exactly one event per toggle, including one that flips IsExpanded back from inside its handler.

@@ -1,11 +1,11 @@
 /*
  * Animates an Expander's drop-down area and toggle arrow instead of letting them snap open or
  * shut. OnApplyTemplate looks up the named template parts, and the icon's Loaded handler then
- * builds the arrow's rotation transform. The expanded and collapsed handlers read those shared
- * fields to slide and fade the header button, resize the clipping border and rotate the arrow.
- * Each handler does nothing until the control is loaded, and the arrow transform must already
- * exist by then. The border's Visibility is also set by the Loaded handler and by the animations'
- * Completed callbacks.
+ * builds the arrow's rotation transform. OnExpanded and OnCollapsed read those shared fields to
+ * slide and fade the header button, resize the clipping border and rotate the arrow, starting
+ * from wherever an unfinished animation has got to. Until the control is loaded, or when a part
+ * is missing, they show the end state at once instead. The border's Visibility is also set when
+ * the template is applied and by the collapse animation's Completed callback.
  */
 using System;
 using System.Windows;
@@ -28,8 +28,8 @@
         private string _templateClippingBorderName = "ClippingBorder";
         
         /// <summary>
-        /// Stays null until the icon's Loaded event runs, and the expand and collapse handlers
-        /// animate it without checking for null.
+        /// Stays null until the icon's Loaded event runs; CanAnimate checks it before an expand or
+        /// collapse animates it.
         /// </summary>
         private RotateTransform _arrowRotateTransform;
         private FrameworkElement _hamburgerButton;
@@ -43,6 +43,12 @@
         private int animationDuration = 150;
 
         /// <summary>
+        /// Stays on the button for as long as the template does, so a reversed animation can
+        /// continue from its current Y.
+        /// </summary>
+        private TranslateTransform _slideTransform;
+
+        /// <summary>
         /// Defaults to Brushes.Black until a style or caller sets another brush.
         /// </summary>
         public static readonly DependencyProperty ExpanderArrowBrushProperty = DependencyProperty.Register("ExpanderArrowBrush", typeof(Brush), typeof(MaterialExpander), new PropertyMetadata(Brushes.Black));
@@ -73,23 +79,23 @@
         /// All three collapse animations share the same duration and ease-in curve, so they start
         /// and finish together.
         /// </summary>
-        private void Expander_Collapsed(object sender, RoutedEventArgs e)
-        {
-            if (IsLoaded)
-            {
-                // A fresh transform starting at Y = 0 replaces whatever transform the previous
-                // expand left on the button.
-                TranslateTransform yTransform = new TranslateTransform(0, 0);
-                _hamburgerButton.RenderTransform = yTransform;
-
-                // Only the target value is given, so Y runs from its current 0 up to minus the
-                // button height; for a 40-pixel button that is 0 to -40.
+        protected override void OnCollapsed()
+        {
+            if (CanAnimate)
+            {
+                // Only the target value is given, so Y runs from where it stands up to minus the
+                // button height; for an open 40-pixel button that is 0 to -40, and an unfinished
+                // expand is picked up part way.
                 var slideUpAnimation = new DoubleAnimation(-_hamburgerButton.ActualHeight, TimeSpan.FromMilliseconds(animationDuration))
                 {
                     EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
                 };
-                yTransform.BeginAnimation(TranslateTransform.YProperty, slideUpAnimation);
-                _hamburgerButton.AnimateOpacity(animationDuration, 1, 0, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd);
+                _slideTransform.BeginAnimation(TranslateTransform.YProperty, slideUpAnimation);
+                var fadeOutAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(animationDuration))
+                {
+                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn }
+                };
+                _hamburgerButton.BeginAnimation(OpacityProperty, fadeOutAnimation);
 
 
                 // Shrinks the border from its current rendered height to 0; the default HoldEnd
@@ -111,43 +117,54 @@
                 };
                 _arrowRotateTransform.BeginAnimation(RotateTransform.AngleProperty,
                     arrowAnimation);
-                // Marks the routed event handled so that handlers further up the tree, such as an
-                // enclosing expander's, do not react to it.
-                e.Handled = true;
-            }
+            }
+            else
+            {
+                ShowRestingState();
+            }
+
+            // Raises the event last, so that a listener toggling the control again starts its
+            // animation after this one and wins.
+            base.OnCollapsed();
         }
 
         /// <summary>
         /// Reverses the collapse: it shows the border, slides and fades the button in, grows the
         /// border and turns the arrow to -180.
         /// </summary>
-        private void Expander_Expanded(object sender, RoutedEventArgs e)
-        {
-            if (IsLoaded)
-            {
+        protected override void OnExpanded()
+        {
+            if (CanAnimate)
+            {
+                // A hidden border starts from the closed position; a visible one is still
+                // collapsing, so the expand continues from what is on screen.
+                bool wasHidden = _clippingBorder.Visibility != Visibility.Visible;
+                double startHeight = wasHidden ? 0 : _clippingBorder.ActualHeight;
+                double startOpacity = wasHidden ? 0 : _hamburgerButton.Opacity;
+
                 // Visibility must be set first, because a collapsed border would hide everything
                 // the following animations do.
                 _clippingBorder.Visibility = Visibility.Visible;
-                TranslateTransform yTransform = new TranslateTransform();
-                _hamburgerButton.RenderTransform = yTransform;
                 // Measuring with unbounded space gives a DesiredSize even when the button has not
                 // yet been laid out.
                 _hamburgerButton.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var size = _hamburgerButton.DesiredSize;
-                // Slides the button from one button height above its place down to 0; a 40-pixel
-                // button runs from -40 to 0.
-                var slideDownAnimation = new DoubleAnimation(-size.Height, 0, TimeSpan.FromMilliseconds(animationDuration))
+                // Slides the button down to 0 from one button height above its place, or from its
+                // current Y during a collapse; a hidden 40-pixel button runs from -40 to 0.
+                var slideDownAnimation = new DoubleAnimation(wasHidden ? -size.Height : _slideTransform.Y, 0, TimeSpan.FromMilliseconds(animationDuration))
                 {
                     EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
                 };
-                yTransform.BeginAnimation(TranslateTransform.YProperty, slideDownAnimation);
-                _hamburgerButton.AnimateOpacity(animationDuration, 0, 1, new ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd);
-
-                var start = 0.0;
-                size = _hamburgerButton.DesiredSize;
+                _slideTransform.BeginAnimation(TranslateTransform.YProperty, slideDownAnimation);
+                var fadeInAnimation = new DoubleAnimation(startOpacity, 1, TimeSpan.FromMilliseconds(animationDuration))
+                {
+                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
+                };
+                _hamburgerButton.BeginAnimation(OpacityProperty, fadeInAnimation);
+
                 // With FillBehavior.Stop, Height falls back to its base value once the animation
                 // ends, and the Completed handler then sets that value.
-                var collapsingAnimation = new DoubleAnimation(start, size.Height, TimeSpan.FromMilliseconds(animationDuration))
+                var collapsingAnimation = new DoubleAnimation(startHeight, size.Height, TimeSpan.FromMilliseconds(animationDuration))
                 {
                     FillBehavior = FillBehavior.Stop
                 };
@@ -163,8 +180,13 @@
                 };
                 _arrowRotateTransform.BeginAnimation(RotateTransform.AngleProperty,
                     arrowAnimation);
-                e.Handled = true;
-            }
+            }
+            else
+            {
+                ShowRestingState();
+            }
+
+            base.OnExpanded();
         }
 
         /// <summary>
@@ -177,6 +199,15 @@
             _hamburgerButton = GetTemplateChild(_templateHamburgerName) as FrameworkElement;
             _hamburgerButtonIcon = GetTemplateChild(_templateHamburgerIconName) as FrameworkElement;
             _clippingBorder = GetTemplateChild(_templateClippingBorderName) as Border;
+            // Belongs to the previous template's icon; the new icon's Loaded handler builds another.
+            _arrowRotateTransform = null;
+
+            if (_hamburgerButton != null)
+            {
+                _slideTransform = new TranslateTransform();
+                _hamburgerButton.RenderTransform = _slideTransform;
+            }
+            ShowRestingState();
 
             if (_hamburgerButtonIcon != null)
             {
@@ -185,11 +216,25 @@
         }
 
         /// <summary>
-        /// Sets the border's starting Visibility to match IsExpanded without animating, and does
-        /// nothing if the template has no ClippingBorder part.
-        /// </summary>
-        private void Expander_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// False until the icon's Loaded handler has run, and whenever a needed part is missing.
+        /// </summary>
+        private bool CanAnimate
+        {
+            get { return IsLoaded && _hamburgerButton != null && _clippingBorder != null && _arrowRotateTransform != null; }
+        }
+
+        /// <summary>
+        /// Matches the arrow and the border to IsExpanded without animating, skipping whichever of
+        /// them does not exist.
+        /// </summary>
+        private void ShowRestingState()
+        {
+            if (_arrowRotateTransform != null)
+            {
+                _arrowRotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                _arrowRotateTransform.Angle = IsExpanded ? -180 : 0;
+            }
+
             if (_clippingBorder == null)
             {
                 return;
@@ -197,6 +242,13 @@
 
             if (IsExpanded)
             {
+                // A finished collapse still holds the height and opacity at 0 until released.
+                _clippingBorder.BeginAnimation(HeightProperty, null);
+                if (_hamburgerButton != null)
+                {
+                    _hamburgerButton.BeginAnimation(OpacityProperty, null);
+                    _slideTransform.BeginAnimation(TranslateTransform.YProperty, null);
+                }
                 _clippingBorder.Visibility = Visibility.Visible;
             }
             else
@@ -243,7 +295,11 @@
         /// </summary>
         private void CollapsingAnimationOnCompleted(object sender, EventArgs args)
         {
-            _clippingBorder.Visibility = Visibility.Collapsed;
+            // A collapse interrupted by a reopen can still complete, and must not hide the border.
+            if (!IsExpanded)
+            {
+                _clippingBorder.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
